When a test checks FakeProblems for a ProblemDescription and the check fails, all it learns is false, not which codes and messages were recorded. Tests need an AssertContains check for descriptions whose failure states the expected problem and everything recorded. Existing Contains checks must behave as before.

Contains(ProblemDescription) folds two conditions into one bool: the message must be equal, and the error code must be equal too unless the expected code starts with "CI". When it returns false, the assertion wrapped around it, as in the usage comment, can only say that true was expected. A wrong code, a slightly different message and an empty recording all look the same, and telling them apart probably means a debugger. The answer is already there in GetAllProblems(); it just never reaches the failure text.

I keep Contains as it is, because tests also need it for negative checks, where false is the good outcome and throwing would be wrong. AssertContains sits beside it and calls it, so the "CI" rule stays in one place and the two cannot disagree about what matches. I cover only the description form, since that is where two fields can differ and a bare false hides the most. InvalidOperationException is enough, as any exception that escapes a test fails it, and it ties this helper to no particular test framework.

Take an expected code "MOD1001" with message "Bad name", where "MOD1002" with "Bad name" was recorded. Today Contains gives false and nothing more. AssertContains throws "Expected problem 'MOD1001: Bad name' but found:" followed by a line reading "MOD1002: Bad name", so the wrong code is obvious. With nothing recorded, the text ends in "but no problems were recorded." instead of an empty list. With an expected code of "CI0001" and the same message, Contains is true and AssertContains simply returns.

Codes and messages go in as format arguments, so braces inside a message are printed literally and cannot break the formatting. A test should pin down the silent return on a match, the "CI" case, the text for a code mismatch with several problems recorded, and the text for an empty recording. The usage comment gains a line so that people find the new check.

@@ -15,6 +15,7 @@
      *   var testManager = new FakeProblems();
      *   SUT = new SomeClassToTest(testManager);
      *   testManager.Contains("some message").Should().Be(true);
+     *   testManager.AssertContains(expectedDescription); // lists the recorded problems on failure
      */
     public class FakeProblems : Problems
     {
@@ -78,5 +79,24 @@
             // the error code and message must both match.
             return GetAllProblems().Any(problem => (problemDescription.ErrorCode.StartsWith("CI") || problem.ErrorCode == problemDescription.ErrorCode) && problem.Message == problemDescription.Message);
         }
+
+        /// <summary>
+        /// Throws when Contains finds no match for the description. The exception message names the
+        /// expected problem and lists every recorded one.
+        /// </summary>
+        public void AssertContains(ProblemDescription problemDescription)
+        {
+            if (Contains(problemDescription))
+            {
+                return;
+            }
+
+            var recorded = GetAllProblems().Select(problem => string.Format("{0}: {1}", problem.ErrorCode, problem.Message)).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Expected problem '{0}: {1}' but {2}",
+                problemDescription.ErrorCode,
+                problemDescription.Message,
+                recorded.Any() ? "found:" + Environment.NewLine + string.Join(Environment.NewLine, recorded) : "no problems were recorded."));
+        }
     }
 }
